On the castle trap-editing screen, the cost text is the only sign of how much of the trap budget is used, and it looks the same at 2/20 and at 20/20. Every change swaps the number in one jump, so players easily miss that they are close to the limit or past it. The readout should change colour from 80 percent of the limit, at the limit, and over it. The number should count quickly to its new value after each trap change, with a brief swell when the standing worsens. Opening the screen shows the right number and colour at once, and the settled text keeps its current form.

The cost readout is written in one place, RefreshTrapCost. It asks the biz for the current cost, reads the FloatIsland building's level, takes trapCostLimit from the matching RefFloatIslandRank row and assigns the two numbers joined by a slash. That assignment is all the feedback this method gives: it never touches the colour or the scale of the text. A castle with plenty of budget left and a castle with none look alike unless the player reads both numbers and compares them.

The refresh also lands in a single step. OnTrapChange is subscribed to both TileTrapEvent and TearDownTrapEvent and simply calls the refresh, so going from 12 to 15 replaces one string with another between two frames. The player is most likely looking at the tile being edited at that moment, not at the tip text, so the change is easy to miss.

With a limit of 20, the present lines write "12/20", "16/20", "20/20" and, if the cost ever gets that high, "21/20", all in whatever colour the text already has. I want four standings instead. 12 keeps the prefab colour, 16 turns amber, 20 turns orange and 21 turns red. At 16 the test is 16 * 100 against 20 * 80, which is 1600 against 1600, so the amber band includes its own threshold; 15 gives 1500 and stays normal.

I do that comparison in integers on purpose. Multiplying the limit by 0.8f invites a rounding question exactly at the boundary, because 0.8 has no exact float form and the result may depend on the precision the runtime uses. A percentage constant and two integer products avoid that, and the boundary is the one value a player or a tester will look at.

I keep at-limit and over-limit apart. A full budget is a legal castle and the player may well want exactly that, while a cost above the limit is something to correct. The arrangement control probably refuses a trap that would go over, but the limit comes from a table and from the island's level, so a formation saved earlier could still stand above it. The readout should say so plainly if that happens. A cost of zero always counts as normal, even with a limit of zero, because an empty castle needs no warning.

The colour follows the real cost at once, while the number takes 0.4 seconds to arrive. Delaying the colour would hold back the more important of the two signals. For a move from 12 to 15, at 0.16 seconds the interpolated value is 13.2 and the text reads "13/20"; when the time is up the text is set explicitly to "15/20". The resting text is still built by the same StringUtil.StringBuild call with the same three parts, so its form does not change.

The swell plays only when the standing gets worse as the result of a trap change. Going from 15 to 16 swells the text once; going from 16 to 17 stays amber and only counts; tearing a trap down from 20 to 18 recolours without swelling. If every placement made the text bounce, the motion would stop meaning anything. Declaring the standings in order of severity lets a plain greater-than comparison decide this.

I drive the motion with a coroutine rather than an Update method. The window derives from UIBaseWindow, which may have its own Update, and declaring another here could hide it. A coroutine also exists only while there is something to show. It advances on unscaled time, so the count still finishes if the edit screen happens to run with the time scale lowered.

Another route is the Animator that already plays WindowOpen. That would need new clips and states in the prefab, and a clip cannot count towards a number known only at run time. Handling it in code keeps the change in this class. What I still have to check on the prefab is that no existing clip animates the scale or colour of the limit text, since the Animator would then overwrite these values. The text sits under Go_Tip, so it is probably free, but that is worth a look in the editor.

Fast editing is the main edge case. If a second trap goes down while the number is still moving, the running coroutine is stopped, the scale is put back, and the new count starts from the number on screen rather than from the previous target. The text never jumps backwards to catch up. A swell cut short this way is not replayed unless the standing worsens again, which I accept because the colour already carries the message. If the new cost equals the number on screen, the text is simply written.

Opening is different from editing. AddSubscribe fills the text because no trap event has fired yet, and counting up from zero or from the last visit's number would be misleading there. That call therefore asks for the immediate form: text and colour are set in one go with no motion. The motion is also skipped when the game object is inactive, since Unity refuses to start a coroutine on an inactive object and the number must be right in any case.

The normal colour and scale are recorded in OnInitGUI, beside the one-time initialisation of the arrangement control. Recording them on each opening would be wrong, because a window that was closed while red and then reopened would take red as its normal colour. The warning colours also borrow the alpha of the recorded colour, so a slightly transparent text stays as transparent as it was designed to be.

Closing needs one more step. OnPreClose already unhooks both trap events, and right after that a count still in progress is ended: the coroutine stops, the scale returns to normal and the text is set to the final number. I use the cost and limit remembered from the last refresh instead of asking the biz again, because by then the trap selection is cleared and the arrangement control has been uninitialised. The colour stays as it is while the window goes away, and the next opening sets it afresh.

The class keeps its name, which matters because NewUGCDungeonStage picks this window through typeof(UGCPlayerEditWin).Name and a test checks that it is open under that string. Tests for this work should pin the boundaries with a limit of 20: 15 normal, 16 near, 19 near, 20 at the limit, 21 over, and 0 normal with a limit of 0. They should also check that the text reads "15/20" once the count ends, that a second change in mid-count settles on the later cost, and that closing in mid-count leaves the final number and the original scale.

@@ -2,7 +2,8 @@
  * Runs the castle trap-editing screen. On open it shows the window, sets the view-point arrows
  * from the scene's data and hooks the camera and trap-change callbacks; on close it clears the
  * trap selection and unhooks them. The trap cost is shown against a limit that comes from the
- * float island's level. ugcBiz is null until AddSubscribe casts windowBiz to UGCBiz; the
+ * float island's level; its colour tells how close the cost is to that limit, and the number
+ * counts to its new value after a trap change. ugcBiz is null until AddSubscribe casts windowBiz to UGCBiz; the
  * arrangement control, the cost refresh and the save on exit all read it after that. The return
  * button and Escape share one exit path: if the defender formation is dirty it is saved first,
  * then the window closes, castle edit is exited and the main stage is entered.
@@ -13,6 +14,7 @@
 using Engine;
 using Engine.Singleton;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Implementing IEscapeClickHandler sends the Escape key into the same exit path as the return
@@ -36,6 +38,39 @@
     //---------- AutoGen Define End ----------
     //----------手动方法开始----------
     private UGCBiz ugcBiz;
+
+    /// <summary>
+    /// How the trap cost stands against its limit. The order runs from harmless to severe, so two
+    /// values can be compared to see whether the standing got worse.
+    /// </summary>
+    private enum TrapCostLevel
+    {
+        Normal,
+        NearLimit,
+        AtLimit,
+        OverLimit
+    }
+
+    // From this percentage of the limit on, the cost counts as near the limit.
+    private const int NEAR_LIMIT_PERCENT = 80;
+    // Seconds the number takes to reach a new cost; the swell lasts equally long.
+    private const float COST_ANIM_TIME = 0.4f;
+    // Extra size of the text at the peak of the swell, as a share of its normal size.
+    private const float COST_SWELL_GAIN = 0.25f;
+
+    private static readonly Color NearLimitColor = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color AtLimitColor = new Color(1f, 0.5f, 0.1f);
+    private static readonly Color OverLimitColor = new Color(0.95f, 0.2f, 0.2f);
+
+    // Look of the cost text as set up in the prefab.
+    private Color normalCostColor;
+    private Vector3 normalCostScale;
+    // The number on screen, which trails targetCost while the count is running.
+    private int shownCost;
+    private int targetCost;
+    private int targetLimit;
+    private TrapCostLevel shownCostLevel = TrapCostLevel.Normal;
+    private Coroutine costAnim;
     //----------手动方法结束----------
 
     /// <summary>
@@ -58,6 +93,10 @@
         // The arrangement control is initialised once here, but it only gets its biz later, in
         // AddSubscribe; its UnInitGUI counterpart runs in OnPreClose.
         trapArrangeCtrl.OnInitGUI();
+        // Recorded here and not on each opening, so that a warning colour left over from the last
+        // visit is never taken for the normal one.
+        normalCostColor = txtTrapCost.color;
+        normalCostScale = txtTrapCost.transform.localScale;
         //----------手动代码结束----------
     }
 
@@ -93,8 +132,8 @@
         // The camera manager reports first/last flags through ChangeViewPointCallBack; the
         // registration takes no handle and UnRegCameraMoveCallBack in OnPreClose removes it.
         SingletonMonoBehaviour<UGCCloseUpCameraMgr>.Instance.RegCameraMoveCallBack(ChangeViewPointCallBack);
-        // Placing a trap and tearing one down both go to OnTrapChange, so the cost text follows
-        // every edit.
+        // Placing a trap and tearing one down both go to OnTrapChange, so after every edit the cost
+        // text takes the colour of its new standing and counts to the new number.
         Singleton<UGCCastleEditMgr>.Instance.TileTrapEvent += OnTrapChange;
         Singleton<UGCCastleEditMgr>.Instance.TearDownTrapEvent += OnTrapChange;
 
@@ -134,6 +173,8 @@
         SingletonMonoBehaviour<UGCCloseUpCameraMgr>.Instance.UnRegCameraMoveCallBack();
         Singleton<UGCCastleEditMgr>.Instance.TileTrapEvent -= OnTrapChange;
         Singleton<UGCCastleEditMgr>.Instance.TearDownTrapEvent -= OnTrapChange;
+        // No trap event can start a new count from here on, so a running one is ended for good.
+        FinishCostAnim();
         //----------手动代码结束----------
     }
 
@@ -241,23 +282,40 @@
 
     private void OnTrapChange()
     {
-        RefreshTrapCost();
+        RefreshTrapCost(true);
     }
 
     /// <summary>
     /// Cost comes from the biz, and the limit is the trapCostLimit of the RefFloatIslandRank row
     /// for the FloatIsland building's level. For example, cost 12 with limit 20 reads "12/20".
-    /// </summary>
-    private void RefreshTrapCost()
-    {
-        int cost = 0;
-        int limit = 0;
-
-        cost = ugcBiz.GetCurrentTrapCost();
+    /// The colour always changes at once. With _animate the number counts from the one on screen
+    /// to the new cost, and the text swells if the standing got worse; without it the text is
+    /// simply set.
+    /// </summary>
+    private void RefreshTrapCost(bool _animate)
+    {
+        targetCost = ugcBiz.GetCurrentTrapCost();
         int islandlvl = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().GetBuildingData(BuildingType.FloatIsland).level.Value;
-        limit = RefFloatIslandRank.GetRefData(islandlvl).trapCostLimit;
-
-        txtTrapCost.text = StringUtil.StringBuild(cost, "/", limit);
+        targetLimit = RefFloatIslandRank.GetRefData(islandlvl).trapCostLimit;
+
+        // A count still running for an earlier change gives way; the new one goes on from the
+        // number it had reached.
+        StopCostAnim();
+
+        TrapCostLevel costLevel = GetTrapCostLevel(targetCost, targetLimit);
+        bool isWorse = costLevel > shownCostLevel;
+        shownCostLevel = costLevel;
+        txtTrapCost.color = GetTrapCostColor(costLevel);
+
+        // Unity cannot start a coroutine on an inactive object, so the number is set directly then.
+        if (_animate && targetCost != shownCost && gameObject.activeInHierarchy)
+        {
+            costAnim = StartCoroutine(PlayCostAnim(isWorse));
+        }
+        else
+        {
+            SetCostText(targetCost, targetLimit);
+        }
     }
 
     #region 重载
@@ -272,8 +330,9 @@
         ugcBiz = windowBiz as UGCBiz;
         trapArrangeCtrl.InitCtrl(ugcBiz);
         ugcBiz.SetCurSelectedTrap(-1);
-        // The text is filled once here because OnTrapChange only runs when a trap event fires.
-        RefreshTrapCost();
+        // The text is filled once here because OnTrapChange only runs when a trap event fires. It is
+        // set without motion, as nothing has changed yet from the player's point of view.
+        RefreshTrapCost(false);
     }
 
     public bool OnEscapeClick()
@@ -288,4 +347,122 @@
         return false;
     }
     #endregion
+
+    #region 陷阱消耗显示
+    /// <summary>
+    /// Compares in whole numbers so that the near-limit threshold is exact. For example, with
+    /// limit 20 a cost of 15 is Normal, 16 is NearLimit, 20 is AtLimit and 21 is OverLimit.
+    /// </summary>
+    private static TrapCostLevel GetTrapCostLevel(int _cost, int _limit)
+    {
+        // An empty castle needs no warning, whatever the limit is.
+        if (_cost <= 0)
+        {
+            return TrapCostLevel.Normal;
+        }
+        if (_cost > _limit)
+        {
+            return TrapCostLevel.OverLimit;
+        }
+        if (_cost == _limit)
+        {
+            return TrapCostLevel.AtLimit;
+        }
+        if (_cost * 100 >= _limit * NEAR_LIMIT_PERCENT)
+        {
+            return TrapCostLevel.NearLimit;
+        }
+        return TrapCostLevel.Normal;
+    }
+
+    /// <summary>
+    /// The warning colours take over the alpha of the normal colour.
+    /// </summary>
+    private Color GetTrapCostColor(TrapCostLevel _costLevel)
+    {
+        Color color = normalCostColor;
+        switch (_costLevel)
+        {
+            case TrapCostLevel.NearLimit:
+                color = NearLimitColor;
+                break;
+            case TrapCostLevel.AtLimit:
+                color = AtLimitColor;
+                break;
+            case TrapCostLevel.OverLimit:
+                color = OverLimitColor;
+                break;
+        }
+        color.a = normalCostColor.a;
+        return color;
+    }
+
+    private void SetCostText(int _cost, int _limit)
+    {
+        shownCost = _cost;
+        txtTrapCost.text = StringUtil.StringBuild(_cost, "/", _limit);
+    }
+
+    /// <summary>
+    /// Counts from the number on screen to targetCost. With _swell the text also grows and shrinks
+    /// back once over the same time.
+    /// </summary>
+    private IEnumerator PlayCostAnim(bool _swell)
+    {
+        int startCost = shownCost;
+        // Written once up front so that a changed limit shows from the first frame.
+        SetCostText(startCost, targetLimit);
+
+        float time = 0f;
+        while (time < COST_ANIM_TIME)
+        {
+            time += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(time / COST_ANIM_TIME);
+
+            int cost = Mathf.RoundToInt(Mathf.Lerp(startCost, targetCost, rate));
+            if (cost != shownCost)
+            {
+                SetCostText(cost, targetLimit);
+            }
+            if (_swell)
+            {
+                // Half a sine wave: normal size at both ends, largest in the middle.
+                float gain = Mathf.Sin(rate * Mathf.PI) * COST_SWELL_GAIN;
+                txtTrapCost.transform.localScale = normalCostScale * (1f + gain);
+            }
+            yield return null;
+        }
+
+        costAnim = null;
+        txtTrapCost.transform.localScale = normalCostScale;
+        SetCostText(targetCost, targetLimit);
+    }
+
+    /// <summary>
+    /// Stops a running count and leaves the number where it is.
+    /// </summary>
+    private void StopCostAnim()
+    {
+        if (costAnim == null)
+        {
+            return;
+        }
+        StopCoroutine(costAnim);
+        costAnim = null;
+        txtTrapCost.transform.localScale = normalCostScale;
+    }
+
+    /// <summary>
+    /// Stops a running count and jumps to the number it was heading for.
+    /// </summary>
+    private void FinishCostAnim()
+    {
+        if (costAnim == null)
+        {
+            return;
+        }
+        StopCostAnim();
+        SetCostText(targetCost, targetLimit);
+    }
+    #endregion
 }
